Reloading the assert file can leave the add-on in a mixed state. If a reload fails partway, for example because one assert row cannot be turned into a term, the error dialog appears, but the link resolver has already been replaced and only the rows before the bad one remain active. Each reload also leaves another language handler on the database, which keeps outdated texts alive for the whole session. A failed load should leave the previously loaded asserts, links and texts fully in force, and repeated reloads should not accumulate language handlers.

The assert file is meant to be edited while the application runs, so loadAssertFile has to cope with a half-finished or mistaken file as a normal event. The catch block shows what is intended: a load error goes to a dialog and does not escape to the caller. The comment beside m_asserts.Clear() goes further and says that a read failure before that point keeps the previous terms. That promise is only partly kept.

The first gap is the order of the assignments. m_linkResolver is overwritten as soon as the links table has been wrapped, before the _LANGUAGE and _ASSERTS tables are fetched. If anything between that and m_asserts.Clear() throws, m_asserts still holds the old terms while m_linkResolver belongs to the new file. The check probably passes m_linkResolver to those terms to find their tree nodes, so old terms would then be looked up against links they were not written for.

The second gap is the loop itself. m_asserts is cleared first and then filled one CAssertTerm at a time. Suppose five terms are active and the edited file has three rows, the last of which makes the constructor throw. Today the list is emptied, rows 0 and 1 are added, row 2 throws and the dialog appears. checkAsserts is skipped at that moment, but the next application event that triggers a check works with two terms: neither the five old ones nor the three intended ones. The user sees one error message and silently loses asserts that had been working.

The third gap is the language subscription. Every load adds an anonymous delegate to m_database.languageChangedEvent, and that delegate captures the local rm. Nothing takes it off again, and being anonymous and unreferenced it could not easily be taken off. The initial load plus four saves that get that far gives five handlers, each setting the language on its own resource manager, of which only the last serves the current terms. The database keeps all five managers reachable for as long as it lives.

These share one cause: loading changes live state as it goes, instead of preparing a complete replacement first. So I build the link resolver, the resource manager and the term list in locals, and assign m_linkResolver, m_resourceManager and m_asserts only after the loop has finished. In the three-row example, row 2 still throws and the dialog still appears, but the five old terms stay in m_asserts, with the resolver and texts they were loaded with. A file that loads cleanly gives the same three terms as before, followed by the same checkAsserts call.

For the language, one subscription in setDatabase is enough if it acts on whichever manager is in use. It goes just before the first loadAssertFile call, so it is in place before any texts are loaded. After the initial load and four saves there is then one handler, and a language change reaches one manager. The alternative is to keep the delegate in a field and unsubscribe it on each reload, but that adds an ordering question to the failure path: unsubscribing too early would leave the old texts stuck in their language when the new file turns out to be broken. A handler that reads the field avoids that.

The handler needs to tolerate a missing manager. If the very first load fails, m_resourceManager is still null when the user switches language, so it uses the null-conditional call. Each load still calls setLanguage with the current language on its new manager before any term is built, so a manager starts in the right language even though the shared handler only looks after it once it is assigned.

One consequence deserves saying plainly. On a first load with a bad row there are no previous terms to fall back on, so the add-on ends up with none, where today the rows before the bad one would be kept. I think that is right: an arbitrary prefix of the file is not something anyone chose, and the dialog tells the user to fix it. Correcting the file and saving it goes through the same load again.

I leave the final checkAsserts call inside the try block, after the assignments. If the check itself throws, the file has already loaded completely, so the new set stays in use and the dialog reports the problem, which matches how that case ends now. I also do not start a check from the language handler, since it only sets the language today and this work is about what a reload leaves behind. The comments on keeping earlier terms and on following language changes have to be reworded to match.

A test should load a valid file, then replace it with one whose last row cannot be built, and assert that the earlier terms and resolver are still the ones used. A second should reload several times, change the language once, and count a single handler on the database. A third should fail the first load and then change the language, expecting no exception.

@@ -2,7 +2,8 @@
  * Checks assertion terms loaded from an XML file against the application's tree and flashes the
  * tree nodes they link to. setDatabase subscribes to application change events and watches the
  * assert file, so a data change or a file edit reruns the check. loadAssertFile rebuilds the link
- * resolver and the terms from the file's _LINKS, _LANGUAGE and _ASSERTS tables. checkAsserts marks
+ * resolver, the texts and the terms from the file's _LINKS, _LANGUAGE and _ASSERTS tables, and
+ * replaces the ones in use only when all of them could be built. checkAsserts marks
  * the nodes of failing terms red for errors or yellow for warnings, adds their ancestors, and
  * sends the two lists under two separate GUIDs. setOtherSettings has to run before setDatabase,
  * because it supplies the AssertFile key.
@@ -38,7 +39,13 @@
 
 		private IApplicationRemoteControl m_applicationRemoteControl;
 
+		/// <summary>
+		/// The link resolver and the resource manager belong to the terms in m_asserts. All three
+		/// come from the same load of the assert file and are only replaced together.
+		/// </summary>
 		private CLinkResolver m_linkResolver;
+
+		private CBaseLanguageResourceManager m_resourceManager;
 
 		private CFileWatcher m_fileWatcher;
 
@@ -74,6 +81,12 @@
 			// taken relative to the module directory.
 			string a_strAssertFile = m_otherSettings["AssertFile"];
 			m_strFileName = Path.Combine(m_database.getAdditionalValue("ModuleDirectory") as string, a_strAssertFile);
+			// Subscribed once here and not per load, so that reloads do not pile up handlers. The
+			// resource manager is still null if no load has succeeded yet.
+			m_database.languageChangedEvent += delegate
+			{
+				m_resourceManager?.setLanguage(m_database.language);
+			};
 			// The file is read once before the watcher exists, and later edits reload it through
 			// the fileChanged handler.
 			loadAssertFile();
@@ -91,29 +104,31 @@
 				CTurboDataSet cTurboDataSet = new CTurboDataSet();
 				cTurboDataSet.readXml(m_strFileName);
 				CLinksTable a_linksTable = new CLinksTable(cTurboDataSet.getTable("_LINKS"));
-				m_linkResolver = new CLinkResolver(m_database, a_linksTable);
-				CBaseLanguageResourceManager rm = new CBaseLanguageResourceManager(cTurboDataSet.getTable("_LANGUAGE"));
-				m_database.languageChangedEvent += delegate
-				{
-					rm.setLanguage(m_database.language);
-				};
-				// Sets the current language now; the handler above follows later language changes.
-				rm.setLanguage(m_database.language);
-				CBaseValueResolver valueResolver = new CBaseValueResolver(rm, m_linkResolver);
+				CLinkResolver linkResolver = new CLinkResolver(m_database, a_linksTable);
+				CBaseLanguageResourceManager resourceManager = new CBaseLanguageResourceManager(cTurboDataSet.getTable("_LANGUAGE"));
+				// Sets the current language now; the handler in setDatabase follows later language
+				// changes once this manager is in use.
+				resourceManager.setLanguage(m_database.language);
+				CBaseValueResolver valueResolver = new CBaseValueResolver(resourceManager, linkResolver);
 				CTurboDataTable cTurboDataTable = cTurboDataSet.getTable("_ASSERTS");
-				// The list is cleared only after the file and its tables have been read, so a read
-				// failure before this point keeps the previous terms.
-				m_asserts.Clear();
+				// The terms are collected in a separate list, because building one of them can fail
+				// as well and must not leave a partly filled list in use.
+				List<CAssertTerm> asserts = new List<CAssertTerm>();
 				for (int i = 0; i < cTurboDataTable.rowCount; i++)
 				{
-					m_asserts.Add(new CAssertTerm(cTurboDataTable, i, valueResolver));
-				}
+					asserts.Add(new CAssertTerm(cTurboDataTable, i, valueResolver));
+				}
+				// Everything has been built, so the new state replaces the previous one as a whole.
+				m_linkResolver = linkResolver;
+				m_resourceManager = resourceManager;
+				m_asserts = asserts;
 				checkAsserts();
 			}
 			catch (Exception ex)
 			{
 				// Load errors are shown in a dialog instead of reaching the caller or the file
-				// watcher's event.
+				// watcher's event. The terms, links and texts of the last successful load stay in
+				// use until the file can be loaded again.
 				CHandledExceptionDlg.show(ex);
 			}
 		}
